An item cannot turn off a connector offset that the control sets. With a control-level ConnectorOffset of 4, an item whose own ConnectorOffset is set to 0 is still laid out with 4, because zero is treated as "not specified".

An explicit zero on an item should win like any other value, count as a change when assigned, and be kept by the designer. Items that never specify an offset must go on inheriting the control's value, and the property must still read 0 for them. Since assigning 0 no longer means "inherit", the designer's Reset command and a public ResetConnectorOffset method should restore inheritance.

ConnectorOffset is stored in a plain int that starts at 0, and the private Combine copies a layer's offset into the effective options only when that int is not 0. So one number does two jobs: it is a legitimate distance, meaning the connector line ends right at the indicator outline, and it is the marker for "nothing specified here". Combine cannot tell the two apart, and it always picks the second reading.

The effect is easy to follow with values. Take a control offset of 4 and an item offset explicitly set to 0. CombineWithDefault puts the effective offset at 0, the control layer raises it to 4, and the item layer is skipped because its field is 0, so the result is 4. An item offset of 1 gives 1, and -2 gives -2, since the setter does not clamp. Zero is the only value an item cannot ask for.

The setter and the metadata hide the same request. Assigning 0 to a fresh object hits the equality check and returns without a notification, and DefaultValue(0) tells the designer that a zero needs no saving. Correcting only the condition in Combine would therefore not be enough: the intent has to be recorded when the property is assigned, and it has to survive a save and reload of the form.

I make the backing field an int?, with null for "never set". A separate boolean would work too, but then two fields must be kept in step in the constructor, the setter, the reset and the defaults step, and a missed one would bring the ambiguity back. Reserving a special number such as -1 is not possible, because negative offsets are accepted today. Simply dropping the != 0 test is worse still, as every untouched item would then wipe out the control's offset. The property itself stays an int and reads 0 when nothing is set, so code that reads it is unaffected.

With the nullable field, the setter compares the field with the value, so the first assignment of 0 is stored and raises OnPropertiesChanged, while a second one is ignored. Combine tests HasValue: control 4 with item 0 now gives 0, and control 4 with an untouched item still gives 4. CombineWithDefault must put the field back to null without going through the setter, which keeps that step silent. The view info builds its effective options with notifications switched off and then calls the three-argument Combine on them, so the setter calls made while layering stay quiet there.

For the designer, DefaultValue(0) has to go, because the component model gives that attribute priority over a ShouldSerialize method. ShouldSerializeConnectorOffset reports whether a value was set, and ResetConnectorOffset clears it and notifies only if there was something to clear. The reset method is public because code that used to assign 0 in order to inherit again needs a replacement. Forms saved earlier contain no zero offsets written by the designer, so they load as unset and keep inheriting. Hand-written code that assigns 0 to an item under a nonzero control offset does change its layout, which is the point of the fix.

Scale needs care as well. It assigns ConnectorOffset through the setter, so scaling an options object that was never given an offset would turn "unset" into an explicit zero and cut off inheritance. I scale the offset only when it has a value. For an unset one the scaled zero is probably zero anyway, so the number should not move. It still has to be checked whether code elsewhere copies ConnectorOffset from one options object to another, since such a copy would also make an unset value explicit.

Tests should pin down the layering: control 4 with item unset gives 4, with item 0 gives 0, with item -2 gives -2, and after ResetConnectorOffset gives 4 again. They should also check that the first assignment of 0 notifies once and a repeat does not, that the property descriptor's ShouldSerializeValue is false for a fresh object and true after assigning 0, and that calling Scale on an unset object leaves it inheriting.

@@ -108,29 +108,47 @@
         }
     }
     public class StepProgressBarItemOptions : StepProgressBarOptionsBase {
-        int connectorOffset;
+        /// <summary>
+        /// Null means the offset was never set, which is different from an explicit 0.
+        /// </summary>
+        int? connectorOffset;
         StepProgressBarIndicatorOptions indicator;
 
         internal StepProgressBarItemOptions(IStepProgressBarItemOptionsOwner owner, bool isNeedCallChanged = true) : base(owner, isNeedCallChanged) {
-            connectorOffset = 0;
+            connectorOffset = null;
             // Indicator options get the same owner and notification flag, so a silent options
             // object also has a silent indicator.
             indicator = CreateIndicatorOptions(owner, isNeedCallChanged);
         }
 
-        [DefaultValue(0), DXCategory("Layout")]
+        [DXCategory("Layout")]
         [Description("Gets or sets the distance (in pixels) between the end of connector lines, and the item indicator outline.")]
         public int ConnectorOffset {
             get {
-                return connectorOffset;
+                return connectorOffset ?? 0;
             }
             set {
                 // Unlike the text widths, the offset is not clamped, so negative values are stored
-                // as given.
-                if(ConnectorOffset == value) return;
+                // as given. The field is compared rather than the property, so assigning 0 to an
+                // unset offset is a change.
+                if(connectorOffset == value) return;
                 connectorOffset = value;
                 OnPropertiesChanged();
             }
+        }
+        /// <summary>
+        /// Used by the designer, so that an explicit 0 is saved and an unset offset is not.
+        /// </summary>
+        internal bool ShouldSerializeConnectorOffset() {
+            return connectorOffset.HasValue;
+        }
+        /// <summary>
+        /// Returns the offset to the unset state, in which an item uses the control-level value.
+        /// </summary>
+        public void ResetConnectorOffset() {
+            if(!connectorOffset.HasValue) return;
+            connectorOffset = null;
+            OnPropertiesChanged();
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DXCategory("Properties"), Description("Provides access to settings that affect item indicator(s).")]
         public StepProgressBarIndicatorOptions Indicator { get { return indicator; } }
@@ -159,15 +177,15 @@
             Indicator.SetDpiScaleFactor(scaleFactor);
         }
         void Combine(StepProgressBarItemOptions options) {
-            // Zero means not set. With a control offset of 4 and an item offset of 0, the result
-            // stays 4, and an item cannot force the offset back to 0 this way.
-            if(options.connectorOffset != 0) ConnectorOffset = options.connectorOffset;
+            // Only an unset offset is skipped. With a control offset of 4, an item offset of 0
+            // gives 0, and an item that never set its offset keeps 4.
+            if(options.connectorOffset.HasValue) ConnectorOffset = options.connectorOffset.Value;
             Indicator.Combine(options.Indicator);
         }
         void CombineWithDefault(DefaultStepProgressBarItemOptions defaultOptions) {
             // The field is written directly, so resetting the offset raises no change
             // notification.
-            connectorOffset = 0;
+            connectorOffset = null;
             Indicator.ImageOptions.Reset();
             Indicator.Width = defaultOptions.IndicatorWidth;
             Indicator.ActiveStateDrawMode = defaultOptions.IndicatorActiveStateDrawMode;
@@ -175,10 +193,11 @@
             Indicator.AutoFitImage = defaultOptions.AutoFitImage;
         }
         /// <summary>
-        /// Both values pass through their setters, so each may raise a change notification.
+        /// Both values pass through their setters, so each may raise a change notification. An
+        /// unset offset is left alone, because the setter would turn it into an explicit value.
         /// </summary>
         internal void Scale(ScaleHelper helper) {
-            ConnectorOffset = helper.ScaleHLine(ConnectorOffset);
+            if(connectorOffset.HasValue) ConnectorOffset = helper.ScaleHLine(connectorOffset.Value);
             Indicator.Width = helper.ScaleHLine(Indicator.Width);
         }
     }
